Exporting objects only works properly when everything selected belongs to one image. If the selections cover several images, an object store export takes only the first image's scope and silently leaves out the rest. An SWC export writes all traces using the first image's pixel size, even where the other images differ. Every selected image should be exported correctly, each to its own file. The first uses the chosen file name, and the others get numbered names beside it that never touch existing files. The selections are those present when the export is created. Single-image exports, empty selections and imports should behave as they do now.

The export constructor receives a whole collection of selections but reduces it to one scope straight away: `m_sourceScopeId` is `selections.FirstOrDefault()?.ScopeId`. Everything downstream that asks which image is being exported gets that single answer. The collection is also kept in `m_selections`, but only the trace export reads it, so the two formats go wrong in different ways once a second image is involved.

For an object store file, `RunCore` calls `helper.CopyRegion(m_sourceScopeId, new SelectionBounds(), monitor)` once. The other scopes are never mentioned, so their objects do not reach the file, and the job still returns `JobResult.Success`. That is the worse of the two cases, because the user gets a valid-looking file and no hint that half of the work is missing.

For an ".swc" file, `RunTraceExportCore` resolves one image from `m_sourceScopeId.Value`, takes its `PixelSize`, and hands `WriteSWC` all of `m_selections` together with that one value. Traces from a second image with a different calibration are then written under the wrong pixel size. I infer that `WriteSWC` uses the value to scale coordinates; if so, the numbers in the file are simply wrong for those traces.

The smallest repair would be to loop over the scopes and copy each into the same store. I reject it because the export translation uses `m_targetScopeId`, which the constructor sets to `new ScopeID(0)`. Objects of every image would land in the same scope of the file, lying on top of one another with nothing to tell them apart. A later import attaches what it loads to one target scope, so the mixture could not be separated again.

It would not help the trace format either, since `WriteSWC` takes a single pixel size per call. One file per image solves both problems with the calls already in use: each store file has its own scope 0, and each trace file has its own pixel size. It also matches the import side, where one file goes to one target scope, so every exported file can be loaded back onto its own image.

I therefore split the selections by scope in the constructor. `GroupBy` keeps the groups in order of first appearance and the selections in order within each group, so the first group has the scope that `FirstOrDefault` yields today. Grouping relies on `ScopeID` comparing by value; it is used as `ScopeID?` with `.Value`, so it is a value type and ordinary equality should serve. Each group becomes a small private object holding the scope and its selections.

Doing this in the constructor rather than in `run` is deliberate. The scope is already fixed at construction today, while the collection is only held by reference and read later by the trace export. Taking both at the same moment means scope and selections cannot drift apart if the user changes the selection while the job waits. It does mean that later changes to the collection no longer affect a trace export.

The empty collection needs care. Today it gives a null scope: the store export still calls `CopyRegion` with null, which probably means no restriction by scope, and the trace export skips writing and reports success. If the split simply produced no groups, the store export would turn into a no-op. So an empty collection produces one entry with a null scope, and both formats go through the same steps as before.

File names come next. The first scope keeps `m_filename` exactly, so a single-image export writes where it always has. Further files insert a number before the extension, starting at 2, which keeps ".swc" at the end. The user has only chosen the first name, so a numbered name that already exists is passed over. That matters particularly for stores, because `FromSQLiteFile` on an existing file might open it and add to it instead of starting afresh. The price is that repeating a multi-image export yields new numbers each time; I prefer that to overwriting something nobody agreed to lose.

Take selections in scopes A, B, A with the target "cells.swc". Under the present lines there is one `WriteSWC` call with three selections and A's pixel size. Under the new lines "cells.swc" receives the two selections from A with A's pixel size, and "cells_2.swc" receives the one from B with B's. If "cells_2.swc" is already on disk, B goes to "cells_3.swc" instead.

Take the same selections with the target "cells.db". At present `CopyRegion` runs once, for A, and B is lost. Afterwards it runs once for A into "cells.db" and once for B into "cells_2.db". A appears twice among the selections but is copied once, because the work is per scope, not per selection. A path whose only dot is in a folder name also works, since `Path.GetExtension` looks at the last segment and returns an empty string.

The lifetime of the target store has to change too. `run` has one `objectStore` variable closed in its `finally`, which fits a single file only. Each exported store is now opened and closed around its own copy, so a finished file is closed before the next one opens, and a failure in the second leaves the first complete. The exception still propagates out of `run`. With export handled separately, `RunCore` has only the import left, so the mode check guarding its null command goes away and the method becomes an import method under a matching name. The import passes a typed null scope, the value it passes today, and raises the same events in the same order.

Both constructor signatures stay as they are. The remote objects service and the download dialog use the import one, and the import action uses both, passing its selections and a file for export; all of them keep compiling. The monitor is handed to each copy in turn, so progress probably restarts for every file. How `WriteSWC` and `CopyRegion` react to a cancelled monitor still has to be checked, because the loop goes on to the next file whenever a copy returns normally.

Tests should pin down that a two-image store export yields two files, each containing only its own image's objects, and that a two-image SWC export uses each image's own pixel size. They should also cover a numbered name that is already taken and remains untouched, a single-image export that creates exactly the chosen file, and an empty collection for both formats. An import of one of the numbered files back onto its image, followed by undo, would confirm that the import path still fills in its command.

@@ -4,9 +4,12 @@
  * other file is opened as an SQLite object store and copied with ExportCopyObjectHelper. An import
  * registers an AsyncImportObjectsCommand with the browser before loading, gives it the created ids
  * afterwards and marks it finished in the finally block. That command then deletes the imported
- * objects on undo and restores them on redo. An export registers no command.
+ * objects on undo and restores them on redo. An export registers no command. It writes one file per
+ * scope found in the selections: the first scope goes into the chosen file, every further scope
+ * into a numbered file beside it.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using calnera.browser;
 using calnera.browser.jobs;
@@ -28,17 +31,33 @@
 	private readonly bool m_useAnalysisStore;
 	private readonly string m_filename;
 	/// <summary>
-	/// On export this is the scope of the first selection, or null when the selection collection is
-	/// empty. On import it is always null.
-	/// </summary>
-	private readonly ScopeID? m_sourceScopeId;
+	/// On export this has one entry per scope, in the order the scopes first appear in the
+	/// selections, and always at least one entry. On import it is null.
+	/// </summary>
+	private readonly IReadOnlyList<ExportPart> m_exportParts;
 	private readonly ObjectImportExportMode m_mode;
 	private readonly ScopeID m_targetScopeId;
-	/// <summary>
-	/// Only the export constructor sets this, so it is null on import. Only the trace export reads
-	/// it.
-	/// </summary>
-	private readonly ICollection<Selection> m_selections;
+
+	/// <summary>
+	/// The share of an export that goes into one file
+	/// </summary>
+	private sealed class ExportPart
+	{
+		public ExportPart(ScopeID? scopeId, ICollection<Selection> selections)
+		{
+			ScopeId = scopeId;
+			Selections = selections;
+		}
+
+		/// <summary>
+		/// Scope to export, or null when the selection collection was empty
+		/// </summary>
+		public ScopeID? ScopeId { get; }
+		/// <summary>
+		/// The selections lying in the scope. Only the trace export reads them.
+		/// </summary>
+		public ICollection<Selection> Selections { get; }
+	}
 
 	#endregion
 
@@ -48,8 +67,10 @@
 	/// Constructor for exporting / saving objects
 	/// </summary>
 	/// <param name="sourceDocument">source document</param>
+	/// <param name="selections">selections whose scopes are exported, one file per scope</param>
 	/// <param name="useAnalysisStore">use analysis database</param>
-	/// <param name="targetFile">filename of stored segments file</param>
+	/// <param name="targetFile">filename of stored segments file; files for further scopes get a
+	/// number appended to this name</param>
 	public ObjectImportExportJob(
 			Document sourceDocument,
 			ICollection<Selection> selections,
@@ -59,10 +80,9 @@
 	{
 		m_filename = targetFile;
 		m_useAnalysisStore = useAnalysisStore;
-		m_sourceScopeId = selections.FirstOrDefault()?.ScopeId;
+		m_exportParts = SplitByScope(selections);
 		m_targetScopeId = new ScopeID(0);
 		m_mode = ObjectImportExportMode.DocumentToFile;
-		m_selections = selections;
 		Name = "Export objects";
 	}
 	/// <summary>
@@ -79,7 +99,7 @@
 	{
 		m_filename = sourceFile;
 		m_useAnalysisStore = useAnalysisStore;
-		m_sourceScopeId = null;
+		m_exportParts = null;
 		m_targetScopeId = targetScopeId;
 		m_mode = ObjectImportExportMode.FileToDocument;
 		Name = "Import objects";
@@ -95,8 +115,9 @@
 	/// <returns></returns>
 	public override JobResult run(IProgressMonitor monitor)
 	{
-		// objectStore holds the SQLite store opened from m_filename and is the only store closed
-		// in the finally block. fileStore holds the document's store returned by
+		// objectStore holds the SQLite store an import reads from and is the only store closed in
+		// the finally block. It stays null on export, where each target store is closed as soon as
+		// it is written. fileStore holds the document's store returned by
 		// DocumentObjectStore.GetStore.
 		IObjectStoreFactory objectStore = null;
 		IObjectStoreFactory fileStore = null;
@@ -107,18 +128,7 @@
 			fileStore = DocumentObjectStore.GetStore(Document, m_useAnalysisStore);
             if (m_mode == ObjectImportExportMode.DocumentToFile)
             {
-                // The extension is lower-cased first, so ".SWC" is matched too.
-                if (m_filename.ToLower().EndsWith(".swc"))
-                {
-					return RunTraceExportCore(m_filename, fileStore, monitor);
-                }
-                else
-                {
-                    // On export the document store is the source and the SQLite file is the
-                    // target.
-                    objectStore = ObjectStoreFactory.FromSQLiteFile(m_filename);
-				    return RunCore(fileStore, objectStore, null, monitor);
-                }
+                return RunExport(fileStore, monitor);
             }
             else
             {
@@ -136,8 +146,8 @@
 					importCmd = new AsyncImportObjectsCommand(Document);
 					Browser.ExecuteCommand(importCmd);
                     // The source and target are swapped relative to export, and the import command
-                    // is passed so RunCore can fill in its ids.
-                    return RunCore(objectStore, fileStore, importCmd, monitor);
+                    // is passed so RunStoreImportCore can fill in its ids.
+                    return RunStoreImportCore(objectStore, fileStore, importCmd, monitor);
                 }
 
             }
@@ -152,23 +162,71 @@
 		}
 	}
 
-	private JobResult RunTraceExportCore(string filename, IObjectStoreFactory source, IProgressMonitor monitor)
+	private static IReadOnlyList<ExportPart> SplitByScope(ICollection<Selection> selections)
+	{
+		var parts = selections
+			.GroupBy(s => s.ScopeId)
+			.Select(g => new ExportPart(g.Key, g.ToList()))
+			.ToList();
+
+		// Without any selection there is still one pass, with no scope set.
+		if (parts.Count == 0)
+			parts.Add(new ExportPart(null, new List<Selection>()));
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns one filename per export part, in the same order
+	/// </summary>
+	private List<string> GetExportFilenames()
+	{
+		var filenames = new List<string>() { m_filename };
+		var extension = Path.GetExtension(m_filename);
+		var stem = m_filename.Substring(0, m_filename.Length - extension.Length);
+
+		for (int number = 2; filenames.Count < m_exportParts.Count; number++)
+		{
+			// Only m_filename was chosen by the user, so a numbered file that already exists is
+			// passed over instead of being written to.
+			var candidate = stem + "_" + number + extension;
+			if (!File.Exists(candidate))
+				filenames.Add(candidate);
+		}
+		return filenames;
+	}
+
+	private JobResult RunExport(IObjectStoreFactory source, IProgressMonitor monitor)
+	{
+		// The extension is lower-cased first, so ".SWC" is matched too.
+		var isTraceFile = m_filename.ToLower().EndsWith(".swc");
+		var filenames = GetExportFilenames();
+
+		for (int i = 0; i < m_exportParts.Count; i++)
+		{
+			if (isTraceFile)
+				RunTraceExportCore(filenames[i], source, m_exportParts[i], monitor);
+			else
+				RunStoreExportCore(filenames[i], source, m_exportParts[i], monitor);
+		}
+		return JobResult.Success;
+	}
+
+	private void RunTraceExportCore(string filename, IObjectStoreFactory source, ExportPart part, IProgressMonitor monitor)
 	{
         // With no source scope, nothing is written, yet the job still reports Success.
-        if (m_sourceScopeId != null)
+        if (part.ScopeId != null)
         {
             IImage5D image = null;
             using (var commands = source.CreateCommands())
             {
-                image = commands.GetImage(Document.ImageContainer, m_sourceScopeId.Value);
+                image = commands.GetImage(Document.ImageContainer, part.ScopeId.Value);
             }
             // If the image cannot be resolved, the default pixel size is used for the SWC output.
             var pixelSize = image != null ? image.PixelSize : PixelSize.Default;
 
-            SWCTraceInputOutput.WriteSWC(filename, source, m_selections, pixelSize, monitor);
+            SWCTraceInputOutput.WriteSWC(filename, source, part.Selections, pixelSize, monitor);
         }
-
-		return JobResult.Success;
 	}
 
 	private JobResult RunTraceImportCore(string filename, IObjectStoreFactory target, AsyncImportObjectsCommand command, IProgressMonitor monitor)
@@ -190,27 +248,41 @@
 		return JobResult.Success;
 	}
 
-	private JobResult RunCore(IObjectStoreFactory source, IObjectStoreFactory target, AsyncImportObjectsCommand command, IProgressMonitor monitor)
+	private void RunStoreExportCore(string filename, IObjectStoreFactory source, ExportPart part, IProgressMonitor monitor)
+	{
+		// On export the document store is the source and the SQLite file is the target.
+		IObjectStoreFactory target = ObjectStoreFactory.FromSQLiteFile(filename);
+		try
+		{
+			var translation = new ObjectTranslation() { ScopeId = m_targetScopeId };
+			var helper = new ExportCopyObjectHelper(source, target, translation);
+
+			// The bounds are a default SelectionBounds, only the scope differs between the files.
+			helper.CopyRegion(part.ScopeId, new SelectionBounds(), monitor);
+		}
+		finally
+		{
+			target?.Close(true);
+		}
+	}
+
+	private JobResult RunStoreImportCore(IObjectStoreFactory source, IObjectStoreFactory target, AsyncImportObjectsCommand command, IProgressMonitor monitor)
 	{
 		var translation = new ObjectTranslation() { ScopeId = m_targetScopeId };
 		var helper = new ExportCopyObjectHelper(source, target, translation);
 
-        // The bounds are a default SelectionBounds. The scope is the first selection's scope on
-        // export and null on import.
-        helper.CopyRegion(m_sourceScopeId, new SelectionBounds(), monitor);
-
-		// On export command is null, so this block must stay limited to the import direction.
-		if (m_mode == ObjectImportExportMode.FileToDocument)
-		{
-			var ids = helper.GetCreatedIds();
-			command.SetObjectIds(ids);
-
-			if ((ids != null) && (ids.Length > 0))
-			{
-				Document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Created, ids, m_useAnalysisStore));
-			}
-			Document.RaiseObjectTagChanged(new ObjectTagArgs(m_useAnalysisStore));
-		}
+		// An import names no source scope and uses a default SelectionBounds.
+		helper.CopyRegion((ScopeID?)null, new SelectionBounds(), monitor);
+
+		var ids = helper.GetCreatedIds();
+		command.SetObjectIds(ids);
+
+		if ((ids != null) && (ids.Length > 0))
+		{
+			Document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Created, ids, m_useAnalysisStore));
+		}
+		Document.RaiseObjectTagChanged(new ObjectTagArgs(m_useAnalysisStore));
+
 		return JobResult.Success;
 	}
 
